Big items without a saved position can only be auto-placed in a cargo cell, so callers wanting another kind of cell must work out a position themselves. Let callers choose the cell type for automatic placement, keeping cargo as the default and saved positions unchanged.

CreateVCFromModel chooses the cell from the model's CellPosition. A column of -1 means no position is set, and the method then asks the grid for its middle empty cell with ECellType.Cargo written into the call. GetMidEmtpyCell already takes a cell type, so the restriction comes only from this factory. A caller that wants a big item placed automatically in another kind of cell has to find a cell and fill in CellPosition beforehand, repeating a search the grid can already do.

I make the type an optional last parameter on the overload that takes a parent transform, defaulting to ECellType.Cargo. ItemManager calls the factory both with a model alone and with a model plus a parent transform, so putting the option last leaves those calls compiling and getting cargo placement. Storing the type on the model would be the alternative, but it only matters at the moment a cell is picked and would probably raise the question of whether it belongs in save data. A caller without a parent can pass null for the transform and name the new argument.

The type must not affect a saved position. With column 3 and row 2, the present lines read grid[3, 2], and the new ones do the same whatever type is passed. With column -1 and no type given, both search for a cargo cell; with column -1 and another type, the new lines search for that type. If that search finds nothing and yields null, the result reaches the same null check as before. I do not fall back to cargo, because that would quietly ignore what the caller asked for.

The description at the top promises a cargo cell for -1, so it needs to mention the choice, and the parameter documentation should say that saved positions ignore it. A test should pin down the default cargo search, a search with an explicit type, and a saved position combined with a non-default type.

@@ -2,8 +2,9 @@
  * Defines a non-stackable grid item that ignores projectiles, penetration and effects, along with
  * its factory. The factory builds the model from a context plus save data. CreateVCFromModel then
  * places the model in a grid cell and creates its view and controller. The model's CellPosition
- * decides the cell: a column of -1 picks the middle empty cargo cell, and any other value uses the
- * saved column and row.
+ * decides the cell: a column of -1 picks the middle empty cell of the requested type, which is
+ * cargo unless the caller asks for another, and any other value uses the saved column and row
+ * whatever type was requested.
  */
 using UnityEngine;
 using System;
@@ -38,7 +39,10 @@
 		/// <param name="model">Назначенная за них модель</param>
 		/// <param name="parentTransform">Родительский трансформ</param>
 		/// <param name="index">Индекс для представления</param>
-		public bool CreateVCFromModel(BigItem model, Transform parentTransform, int index = 0, BigItemContext context = null)
+		/// <param name="cellType">Тип ячейки для автоматического размещения (колонка -1).
+		/// Для сохраненной позиции не учитывается</param>
+		public bool CreateVCFromModel(BigItem model, Transform parentTransform, int index = 0, BigItemContext context = null,
+			ECellType cellType = ECellType.Cargo)
 		{
 			// A model that already has a view is left alone, and false is returned.
 			if (model.HasView)
@@ -47,7 +51,10 @@
 			}
 
 			Grid grid = ItemManager.GridById(model.GridId);
-			Cell cell = model.CellPosition.col == -1 ? grid.GetMidEmtpyCell(ECellType.Cargo) : grid[model.CellPosition.col, model.CellPosition.row];
+			// The requested type only guides the automatic search; a saved position is used as it is.
+			Cell cell = model.CellPosition.col == -1
+				? grid.GetMidEmtpyCell(cellType)
+				: grid[model.CellPosition.col, model.CellPosition.row];
 
 			if (cell == null)
 			{
